The shop popup assumes the product list always shows exactly three rows. Paging by the arrows, the last reachable page and the point at which the arrows switch on all depend on that number, repeated in several places. A screen that uses a taller or shorter product list pages wrongly: rows are skipped or repeated, and the arrows turn passive at the wrong point. Owners of the popup should be able to say how many rows their list shows. Paging and arrow state should follow that value, with today's three rows as the default.

Today the popup treats "three visible rows" as a fixed fact. The up handler moves the top index back by three, or by one or two near the top. The down handler compares against m_productObjects.Count - 3, Count - 4 and Count - 5 to decide whether to step by one, two or three. UpdateScrollButtonsVisibility disables both arrows when Count < 4 and makes the down arrow passive once the position is at or past Count - 3. The doc comment on m_scrollPosition also states the bound as Count - 3. None of these numbers is named, so they cannot be changed together.

The cause is simply that the page size was never a value of its own. Each branch spells out one special case of "move by a page, but do not pass the last page". The down handler's three branches are the cases where the distance to the last page is one, two, or at least three. The up handler's three branches are the cases where the distance to zero is one, two, or at least three. This only holds for a page of three.

I want a single row count that the owner can set, defaulting to three, that drives all of this. It should be a public property, VisibleRows, backed by a private field initialised from a named default constant. Owners already get at the script right after SmartPrefab.Create and hook Dismissed on it. Setting one more property at that point fits how the popup is already configured.

Once the page size is a variable, the branchy arithmetic collapses. Stepping up becomes Math.Max(0, position - rows). Stepping down becomes Math.Min(position + rows, lastPage). Here lastPage is the top index of the final page, Count - rows, and never below zero. I put that second expression into a small helper, GetLastPagePosition. Both the down handler and the arrow state need exactly the same bound, and the setter needs it too. System is already imported, so Math is available without a new using.

I checked that the default keeps today's behaviour exactly. For the up arrow with three rows, the old code takes 1 to 0, 2 to 0, and anything larger down by three. Math.Max(0, p - 3) gives 0 for p of 1 and 2, and p - 3 otherwise. For the down arrow with seven products, the old code goes from 0 to 3, because 0 is neither 4 - 1 nor 4 - 2 relative to the bounds. From 3, which equals Count - 4, it goes to 4. At 4 the guard 4 < 4 fails and nothing moves. With the new lines, lastPage is 4, 0 goes to Math.Min(3, 4) = 3, 3 goes to Math.Min(6, 4) = 4, and at 4 the guard fails. In general, whenever the old code added three, the position was at most Count - 6, so p + 3 stays within Count - 3 and the Min does not bite. The one- and two-row cases are exactly where it does.

A second example shows what the option buys. Take nine products on a list whose layout shows four rows. Today the down arrow goes 0, 3, 6, and the popup calls 6 the bottom. The first click therefore scrolls only three rows, so row 3 is shown twice. The down arrow also goes on to 6, even though 5 already shows the last row. With VisibleRows set to 4, lastPage is 5. The down arrow goes 0, 4, 5 and then turns passive, and the up arrow goes 5, 1, 0.

The arrow state changes the same way. The "fits on one page" test becomes Count <= rows, which for three rows is the same as Count < 4. The bottom test becomes position >= GetLastPagePosition(). When that branch is reached, Count exceeds rows, so the helper returns Count - rows, which is Count - 3 for the default. The zero test and the passive and enabled assignments stay as they are.

The setter needs some care. A value below one would make paging meaningless: a step of zero never moves, and a negative one moves the wrong way. So I raise such values to one and log a warning through the existing LOG field rather than throw. Throwing from a UI configuration property would be harsher than the rest of this class, which never throws. Raising rather than ignoring still gives the most usable result.

Changing the row count after products are present can leave the current top index past the new last page, for example when the count grows from three to five while showing the last page. The setter clamps m_scrollPosition to GetLastPagePosition() and then calls ScrollToCurrentObjectIndex. That recomputes the offset from m_scrollStep and refreshes both arrows, so the popup is consistent immediately. Shrinking the count never needs the clamp, because the last page only moves further down, but the arrows still need a refresh and get one.

The setter may also run before Init, when m_productObjects is still null. Init probably runs as part of SmartPrefab.Create, so this is unlikely, but GetLastPagePosition would throw there. So the setter stores the value and returns early while the list does not exist. Init already calls UpdateScrollButtonsVisibility after creating the list, so arrow state is correct once it runs, and it will read the stored row count.

I considered deriving the row count from the scroll view's height divided by m_scrollStep instead of making it an option. That would be automatic, but m_scrollStep is only known after the first layout, and it is taken from the last button's height. So before any product is added there is nothing to divide by. The result would also depend on the prefab's margins in ways the owner cannot see. An explicit value that the owner matches to their layout is more predictable. The property does not resize productsSV. The owner is responsible for the view actually showing that many rows. The doc comment describes the value as how many rows fit, not as something the popup enforces on the view.

Other parts stay as they are. UpdateObjectsPositions lays out every button and sizes areaHeight from the row step regardless of page size, and ScrollToCurrentObjectIndex still multiplies the top index by m_scrollStep. The Add methods keep appending and re-laying out. Comments that mention three rows or Count - 3 need rewording: the field doc, the up and down handler comments, and the two comments in the arrow-state method. The worked examples stay, now saying they assume three visible rows.

A test should pin down several things. With the default, four products and repeated down clicks give positions 0 then 1 and stop, and seven products give 0, 3, 4. Up clicks from 4 give 1 then 0. Three products leave both arrows disabled, and four enable them with up passive at 0. With VisibleRows set to 4 and nine products, down gives 0, 4, 5 with down passive at 5. Four products then leave both arrows disabled. Setting VisibleRows to 0 yields 1 and steps by single rows. Raising VisibleRows while at the bottom pulls the position back to the new last page.

Nothing visible to current owners changes. The only caller creates the popup, subscribes to Dismissed and never touches the row count, so it keeps three rows and identical paging and arrow behaviour.

@@ -32,10 +32,20 @@
     public iGUIScrollView productsSV;
 
     /// <summary>
+    /// Number of product rows the list shows at once when no other value is set.
+    /// </summary>
+    private const int _defaultVisibleRows = 3;
+
+    /// <summary>
     /// Index of the product row shown at the top; the arrow handlers keep it between 0 and Count -
-    /// 3.
+    /// m_visibleRows (or at 0 when the whole list fits on one page).
     /// </summary>
     private int m_scrollPosition = 0;
+    /// <summary>
+    /// Rows visible in productsSV at once; it is both the page size the arrows move by and the
+    /// product count above which paging is needed.
+    /// </summary>
+    private int m_visibleRows = _defaultVisibleRows;
     private List<SmartPrefab<iGUISmartPrefab_ButtonBuyForRealObject>> m_productObjects;
 
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(iGUISmartPrefab_BuyMoneyPopup));
@@ -47,6 +57,39 @@
     private int m_scrollStep = 92;
     #region PUBLIC_API
     public event Action<IDialog> Dismissed;
+
+    /// <summary>
+    /// How many product rows fit in the list at once. The arrows page by this many rows and stay
+    /// disabled while the product count does not exceed it. Values below 1 are raised to 1. When
+    /// the popup already holds products, the scroll position is pulled back inside the new last
+    /// page and the arrows are refreshed at once.
+    /// </summary>
+    public int VisibleRows
+    {
+        get
+        {
+            return m_visibleRows;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                LOG.Warn("VisibleRows: " + value + " is too small, using 1");
+                value = 1;
+            }
+
+            m_visibleRows = value;
+
+            // Before Init there is no product list yet; Init refreshes the arrows itself.
+            if (m_productObjects == null)
+            {
+                return;
+            }
+
+            m_scrollPosition = Math.Min(m_scrollPosition, GetLastPagePosition());
+            ScrollToCurrentObjectIndex();
+        }
+    }
     #endregion
 
     #region IDialog_interface_members
@@ -95,22 +138,11 @@
 
     private void OnUpButtonClick(iGUIElement caller)
     {
-        // Steps up three rows, or one or two when closer to the top, so the index never drops
-        // below zero; e.g. from 4 it goes to 1, then to 0.
+        // Steps up one page of m_visibleRows rows, or less when closer to the top, so the index
+        // never drops below zero; e.g. with 3 visible rows from 4 it goes to 1, then to 0.
         if (m_scrollPosition > 0)
         {
-            if (m_scrollPosition == 1)
-            {
-                m_scrollPosition--;
-            }
-            else if(m_scrollPosition == 2)
-            {
-                m_scrollPosition -= 2;
-            }
-            else
-            {
-                m_scrollPosition -= 3;
-            }
+            m_scrollPosition = Math.Max(0, m_scrollPosition - m_visibleRows);
 
             ScrollToCurrentObjectIndex();
         }
@@ -120,24 +152,15 @@
 
     private void OnDownButtonClick(iGUIElement caller)
     {
-        // With 7 products the last page starts at 4: from 0 a click gives 3, then the Count - 4
-        // case gives 4, and further clicks leave the position unchanged.
-        if (m_scrollPosition < m_productObjects.Count - 3)
-        {
-            // One or two rows short of the last page the step is only that far, so the top index
-            // never passes Count - 3; otherwise each step adds three.
-            if(m_scrollPosition == m_productObjects.Count - 4)
-            {
-                m_scrollPosition++;
-            }
-            else if(m_scrollPosition == m_productObjects.Count - 5)
-            {
-                m_scrollPosition += 2;
-            }
-            else
-            {
-                m_scrollPosition += 3;
-            }
+        // With 7 products and 3 visible rows the last page starts at 4: from 0 a click gives 3,
+        // the next one is cut short at 4, and further clicks leave the position unchanged.
+        int lastPagePosition = GetLastPagePosition();
+
+        if (m_scrollPosition < lastPagePosition)
+        {
+            // A full page is added unless that would pass the last page, in which case the step
+            // only reaches the last page.
+            m_scrollPosition = Math.Min(m_scrollPosition + m_visibleRows, lastPagePosition);
 
             ScrollToCurrentObjectIndex();
         }
@@ -158,6 +181,14 @@
         UpdateScrollButtonsVisibility(scroll_position.y);
     }
 
+    /// <summary>
+    /// Top row index of the last page, Count - m_visibleRows, or 0 when every product fits.
+    /// </summary>
+    private int GetLastPagePosition()
+    {
+        return Math.Max(0, m_productObjects.Count - m_visibleRows);
+    }
+
     private void UpdateScrollButtonsVisibility()
     {
         UpdateScrollButtonsVisibility(productsSV.scrollPosition.y);
@@ -165,9 +196,9 @@
 
     private void UpdateScrollButtonsVisibility(float y)
     {
-        // Three or fewer products never need paging, so both arrows are disabled rather than only
-        // made passive.
-        if (m_productObjects.Count < 4)
+        // A list that fits in m_visibleRows rows never needs paging, so both arrows are disabled
+        // rather than only made passive.
+        if (m_productObjects.Count <= m_visibleRows)
         {
             buttonArrowUp.enabled = false;
             buttonArrowDown.enabled = false;
@@ -179,13 +210,13 @@
         buttonArrowDown.enabled = true;
 
         // At each end the arrow pointing past it is made passive; the >= test treats any position
-        // at or beyond Count - 3 as the bottom.
+        // at or beyond the last page's top row as the bottom.
         if (m_scrollPosition == 0)
         {
             buttonArrowUp.passive = true;
             buttonArrowDown.passive = false;
         }
-        else if (m_scrollPosition >= m_productObjects.Count - 3)
+        else if (m_scrollPosition >= GetLastPagePosition())
         {
             buttonArrowUp.passive = false;
             buttonArrowDown.passive = true;
